A design sheet can only be asked for the nugget of one location, one row, one column or one cell at a time. Someone who has several rows, a block of columns or a group of cells selected needs the nuggets for the whole selection, so the calling code has to loop, drop empty answers and sort out repeats itself. Let a sheet answer for several locations, a span of rows or columns, or several cells in one request, giving each nugget once, in the order of the selection, with no empty entries. The existing single lookups must keep answering as they do.

The sheet offers four lookups, by location, row, column and cell, and each takes a single position and returns a single NuggetFolioCache or null. In this base class the row, column and cell versions simply return null, and the worksheet class overrides all four with real answers. Nothing accepts more than one position, although a selection in a spreadsheet often covers several. Any code that acts on a selection therefore has to write the same loop around one of these methods.

That loop is easy to get slightly wrong. A null answer is normal, because a row without a nugget is not an error, so every caller needs a null check. A repeated answer is probably normal too: nothing in these signatures promises that two neighbouring rows or two locations lead to different nuggets. A caller who forgets the second point handles the same nugget twice, which matters as soon as the action is a deletion or a count.

Take rows 3 to 6, where GetRowNugget gives nugget A for rows 3 and 4, null for row 5 and nugget B for row 6. With what exists now, the caller makes four calls and holds A, A, null, B, and has to reduce that by hand. With GetNuggetsInRows(3, 6) it makes one call and gets a list of two entries, A then B. The call GetNuggetsInRows(6, 3) gives the same list, since the span starts at the smaller number, 3, and covers the absolute difference plus one, which is four rows.

I want the new methods to rest on the existing single lookups rather than on a second search of their own. Because those lookups are virtual, a worksheet answers the wider question through its own overrides without any change to it, and both questions always agree about which nugget belongs to a position. A sheet that keeps the base lookups gets null for every position and therefore returns an empty list, which is the honest answer for a sheet with nothing at those positions.

The other route the code suggests is to start from GetSortedNuggets and keep the nuggets that fall inside the selection. That would visit each nugget once instead of each position once, which is attractive for a very tall selection. But it requires reading from a nugget where it sits, and that rule would then exist twice, here and in the overridden lookups. I prefer one rule, and I make the new methods virtual so that a sheet with a quick index of its own can replace the walk later.

The names deserve some care. More overloads of GetNugget or GetRowNugget would mix single and plural answers under one name, and a derived class may already have overloads of its own. GetNuggetsAt, GetNuggetsInRows, GetNuggetsInColumns and GetNuggetsInCells read as what they return and leave the existing signatures alone. Rows and columns take a first and a last number because a selected block is a span, while locations and cells take a sequence because a selection of those can be scattered.

The result is a finished list and not a deferred query. A likely use is to fetch the nuggets of a selection and delete them one after another, and a deferred query would keep asking the sheet for the next position while the sheet is changing under it. Collecting first means the caller holds what was there at the time of the request. Returning IReadOnlyList makes that visible in the signature and gives the caller a count without a second pass.

Two small private helpers keep the four methods the same in behaviour. One drops nulls, removes repeats and builds the list, so a nugget stays at the place where it is first met. It uses the default comparison of NuggetFolioCache, so if that type defines its own equality, two equal nuggets count as one; that still has to be checked, though it is probably what a caller wants. The other turns two bounds into the numbers between them, both included, and accepts them in either order, because without that a reversed span would ask Enumerable.Range for a negative count or quietly miss rows.

The cost is one lookup per position, so a span over every row of a sheet means as many calls as there are rows. That equals what a caller's own loop costs now. A null sequence of locations or cells ends in the ArgumentNullException that Select raises, which is clear enough. The change adds methods only, so it introduces no new state on a class that is serialized.

A test can use a small derived sheet whose row lookup answers A, A, null, B for rows 3 to 6. It should pin down that the result is exactly A then B, that reversed bounds give the same, that a span with equal bounds asks for one row, and that the list stays intact when the sheet changes afterwards. The column, cell and location forms need the same check for repeats and nulls, and a sheet with the base lookups should give an empty list and never null.

@@ -92,19 +92,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the nuggets at the given locations, each nugget once, in the order of the locations.
+        /// </summary>
+        public virtual IReadOnlyList<NuggetFolioCache> GetNuggetsAt(IEnumerable<Location> locations)
+        {
+            return CollectNuggets(locations.Select(l => this.GetNugget(l)));
+        }
+
         public virtual NuggetFolioCache GetRowNugget(int row)
         {
             return null;
         }
 
+        /// <summary>
+        /// Returns the nuggets of the rows between the two given rows, both included, each nugget
+        /// once, from the lowest row number up. The two rows can be given in either order.
+        /// </summary>
+        public virtual IReadOnlyList<NuggetFolioCache> GetNuggetsInRows(int firstRow, int lastRow)
+        {
+            return CollectNuggets(GetSpan(firstRow, lastRow).Select(r => this.GetRowNugget(r)));
+        }
+
         public virtual NuggetFolioCache GetColumnNugget(int column)
         {
             return null;
         }
 
+        /// <summary>
+        /// Returns the nuggets of the columns between the two given columns, both included, each nugget
+        /// once, from the lowest column number up. The two columns can be given in either order.
+        /// </summary>
+        public virtual IReadOnlyList<NuggetFolioCache> GetNuggetsInColumns(int firstColumn, int lastColumn)
+        {
+            return CollectNuggets(GetSpan(firstColumn, lastColumn).Select(c => this.GetColumnNugget(c)));
+        }
+
         public virtual NuggetFolioCache GetCellNugget(CellAddress cell)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns the nuggets of the given cells, each nugget once, in the order of the cells.
+        /// </summary>
+        public virtual IReadOnlyList<NuggetFolioCache> GetNuggetsInCells(IEnumerable<CellAddress> cells)
+        {
+            return CollectNuggets(cells.Select(c => this.GetCellNugget(c)));
         }
 
         public virtual IEnumerable<NuggetFolioCache> GetSortedNuggets()
@@ -157,5 +191,22 @@
         protected virtual void SetDirtyStatus(bool isDirty)
         {
         }
+
+        /// <summary>
+        /// Lists the nuggets that were found, without the empty answers and the repeats. The list is
+        /// complete when it is returned, so the sheet can change while a caller goes through it.
+        /// </summary>
+        private static IReadOnlyList<NuggetFolioCache> CollectNuggets(IEnumerable<NuggetFolioCache> found)
+        {
+            return found.Where(n => n != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the numbers between the two bounds, both included, in ascending order.
+        /// </summary>
+        private static IEnumerable<int> GetSpan(int first, int last)
+        {
+            return Enumerable.Range(Math.Min(first, last), Math.Abs(last - first) + 1);
+        }
     }
 }
